When a file fails to load part of the way through, BaseFileLoadException can tell the user which file was at fault but not where in that file reading stopped. For a large binary file, the name alone is little help in finding the damaged data. Code that throws the exception should be able to state the position in the file, with or without an inner exception. Handlers should be able to read that position back and tell when none was given. The exception's text should show the position when it is known. Exceptions raised without a position must behave and read as they do today.

BaseFileLoadException describes a failed load with a message, a file name and an inner exception. The file name is kept in the fileName field, offered through the FileName property and written by ToString as a "File: " line. Nothing in that set says how far into the file the loader had got. A loader that knows the offset can only format it into the message, and a handler would then have to parse it back out of text.

The offset belongs next to the file name, because it means nothing without the file it refers to. So I want it to take the same path: given at construction, stored in a field, exposed by a read-only property and printed by ToString just after the file line. I count it in bytes from the start of the file and use long, which is the type that Stream.Position has, so a loader can pass the stream's value directly.

The main design question is how to represent an unknown position. Zero will not do, since a file can be wrong from its very first byte. A sentinel of -1 would work, but every handler would have to know about it, and a careless one would print it. I prefer long? for the field and the property: null means that nobody stated a position, and HasValue makes the question explicit.

The public constructors should take a plain long, however. There is already a public constructor with the parameters message, fileName and inner. If I added one that took message, fileName and a long?, a call that passes a literal null as the third argument would fit both, and the compiler would reject it as ambiguous. With long, null can only mean the Exception, so such calls keep compiling and keep their meaning. It also makes sense for the caller, because anyone who picks the new constructor has a position to give.

I need two public constructors, one with an inner exception and one without. The inner exception matters here, since a loader often wraps something like an EndOfStreamException and should not have to choose between the cause and the place. Each of them has to call Assembly.GetCallingAssembly() itself, as the existing constructor does. If one public constructor went through the other, the call would be evaluated with this library as the caller, and the wrong module would be recorded as the thrower.

Underneath, one constructor should do the real work. The existing internal constructor takes message, fileName, inner, thrownInModule and logError, and derived exceptions elsewhere in the library probably call it, so its signature has to stay. I let it forward to a new internal constructor that also takes the nullable position, and it passes null there. The call to base with false as its last argument moves into the new constructor together with the fileName assignment and the logError check. The check therefore still runs once per exception, and both fields are set before it is reached. I leave the work done under that check alone, so what gets logged, probably just the message, does not gain the position.

Take a loader that fails in "scene.dat" at offset 2048 with the message "Unexpected end of data". Today it can pass only the message and the name, and the text from ToString ends with "File: scene.dat" and a line break. With the new constructor, Position returns 2048 and the text ends with the same file line followed by "Position: 2048" and a line break. If the loader fails at offset 0, the text ends with "Position: 0", because the test is on HasValue and not on the number.

If the same exception is created with only the message and the name, Position is null and ToString adds nothing after the file line, so the text is identical to the present one. The same should hold for TorvolioFile, which throws this exception with no arguments at all. It has no position to give and needs no change.

A negative offset makes no sense, but I do not reject it. Throwing an ArgumentOutOfRangeException while a load error is being built would hide the failure that the user needs to hear about. The value is stored and printed as given, which at least shows that the thrower computed it wrongly. One thing still has to be checked: that BaseException and the derived exceptions have no member called Position already, since that would cause a hiding warning.

A test should cover both new constructors, checking FileName, Position and, for the longer one, InnerException. It should pin offset 0 as a known position that appears in the text. It should also check that an exception made without a position reports null and has no "Position: " line, and that passing null as the third argument still selects the constructor with the inner exception.

@@ -64,13 +64,51 @@
         /// </summary>
         /// <param name="message">The exception message.</param>
         /// <param name="fileName">The name of the file that could not be loaded.</param>
+        /// <param name="position">The position in the file, in bytes from its start, at which loading failed.</param>
+        public BaseFileLoadException(string message, string fileName, long position)
+            : this(message, fileName, position, null, Assembly.GetCallingAssembly(), true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the instance of the BaseFileLoadException class.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="fileName">The name of the file that could not be loaded.</param>
+        /// <param name="position">The position in the file, in bytes from its start, at which loading failed.</param>
+        /// <param name="inner">The inner exception.</param>
+        public BaseFileLoadException(string message, string fileName, long position, Exception inner)
+            : this(message, fileName, position, inner, Assembly.GetCallingAssembly(), true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the instance of the BaseFileLoadException class.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="fileName">The name of the file that could not be loaded.</param>
         /// <param name="inner">The inner exception object.</param>
         /// <param name="thrownInModule">The assembly that throws the exception.</param>
         /// <param name="logError">Whether the exeption should be logged.</param>
         internal BaseFileLoadException(string message, string fileName, Exception inner, Assembly thrownInModule, bool logError)
+            : this(message, fileName, null, inner, thrownInModule, logError)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the instance of the BaseFileLoadException class.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="fileName">The name of the file that could not be loaded.</param>
+        /// <param name="position">The position in the file at which loading failed, or null if it is not known.</param>
+        /// <param name="inner">The inner exception object.</param>
+        /// <param name="thrownInModule">The assembly that throws the exception.</param>
+        /// <param name="logError">Whether the exception should be logged.</param>
+        internal BaseFileLoadException(string message, string fileName, long? position, Exception inner, Assembly thrownInModule, bool logError)
             : base(message, inner, thrownInModule, false)
         {
             this.fileName = fileName;
+            this.position = position;
 
             if (logError == true)
             {
@@ -92,6 +130,11 @@
 
             tmp.AppendFormat("File: {0}{1}", this.FileName, Environment.NewLine);
 
+            if (this.Position.HasValue)
+            {
+                tmp.AppendFormat("Position: {0}{1}", this.Position.Value, Environment.NewLine);
+            }
+
             return tmp.ToString();
         }
 
@@ -107,12 +150,23 @@
             get { return fileName; }
         }
 
+        /// <summary>
+        /// Gets the position in the file, in bytes from its start, at which loading failed,
+        /// or null if the position is not known.
+        /// </summary>
+        public long? Position
+        {
+            get { return position; }
+        }
+
         #endregion Properties
 
         #region Fields
 
         private string fileName;
 
+        private long? position;
+
         #endregion Fields
     }
 }
